The UDP handler sends keep-alive pings to the server and passes every packet that comes back to whoever subscribes to the static PacketReceived event. It keeps no record of either. To know whether the server is still answering, a caller has to subscribe, filter packets and keep its own clock, and it cannot tell whether a ping actually left the socket. The handler should remember when the server was last heard from and when the last ping was sent. Callers can then ask whether the server has answered recently, or whether a ping is still waiting for a reply.

The handler does two things that belong together but never meet. KeepAlive builds a PingLogin packet and hands it to the private Send. The receiver thread drops every datagram that IsFromServer rejects, parses the rest into Packet and raises PacketReceived. The send path keeps nothing, and the receive path keeps nothing beyond the event. Elsewhere in the program the user and machine sessions call Client.KeepAlive, and the session classes subscribe to PacketReceived. So any "is the server alive" question has to be answered outside this class by code that duplicates the bookkeeping.

The place that knows a server packet has arrived is the receiver loop, right after new Packet(data). I want to stamp the time there. I do it after the parse because a short datagram makes the Packet constructor throw into the existing catch, and a datagram that does not parse should not count as hearing from the server. I stamp before PacketReceived is raised, for two reasons. A handler that throws lands in the same catch and must not hide the fact that the server answered. And a handler that reads the new property while it runs should already see the current packet. The comment next to the invoke says handlers run on this thread, and that stays true.

The other stamp belongs in KeepAlive, but only when the ping really reached the socket. Today the lower Send returns silently for a null or empty message or a missing client, and it swallows SocketException after logging it. KeepAlive cannot tell any of that apart from success. I make both private Send overloads return bool: false on the two early returns and in the SocketException catch, true after udpClient.Send returns. The byte-array overload returns whatever the inner one returns. Its throw of UdpConnectionException for a host that resolves to no IPv4 address stays, so KeepAlive still throws exactly as it does now. KeepAlive itself stays public void with the same parameter, so MachineSession and UserSession compile unchanged. It only records the time when Send reports true. Both Send overloads are private, so changing their return type touches no caller outside the class.

Storage is the part that needs care. The receiver thread writes the packet time, while whatever thread calls KeepAlive or the new queries reads it. A DateTime? field is not safe to tear across threads, so I keep two long fields of UTC ticks, with 0 meaning never. I write them with Interlocked.Exchange and read them with Interlocked.Read. System.Threading is already imported for Thread, so no new using is needed. A lock would also work, but there is nothing to guard beyond two independent 64-bit values, and Interlocked.Read is exactly the tool for reading a long atomically on a 32-bit process.

I use DateTime.UtcNow and not local time because the values are compared against each other and against "now", and daylight-saving jumps would corrupt local comparisons. A Stopwatch would be immune to wall-clock adjustments too. But then I could not hand callers a real timestamp to log or show, and a clock step of a few seconds matters little against keep-alive windows that are probably tens of seconds. I accept that trade-off.

On top of the two fields I expose four read-only things. LastPacketReceivedUtc and LastKeepAliveSentUtc return the stamps as nullable UTC DateTime values, with null for never, converted by a small private helper. HasHeardFromServerWithin takes a TimeSpan and answers whether a packet arrived no longer ago than that. IsAwaitingReply is true when a ping was sent and no server packet has arrived since. The window check rejects a negative TimeSpan with ArgumentOutOfRangeException, because a negative window has no sensible meaning and would always return false, which would hide a caller's sign error. A zero window is allowed and in practice almost always returns false.

A worked example makes the semantics concrete. Say KeepAlive sends at 10:00:00 UTC and the server's reply is parsed at 10:00:01. Today the only outcome is that PacketReceived fires once, and nothing in the handler changes. Under the new code LastKeepAliveSentUtc is 10:00:00 and LastPacketReceivedUtc is 10:00:01. IsAwaitingReply is false, because the sent ticks are not greater than the received ticks. HasHeardFromServerWithin(30 seconds) asked at 10:00:20 returns true, and asked at 10:00:40 it returns false.

A second example: the next ping goes out at 10:00:30 and the server stays silent. IsAwaitingReply flips to true, and LastPacketReceivedUtc stays at 10:00:01. On a handler that has never sent or received anything, both properties are null. IsAwaitingReply is false because the sent ticks are 0, and HasHeardFromServerWithin returns false for any window.

Any packet from the server counts, not only PingLogin replies. IsFromServer already decides what "from the server" means, and the handler does not interpret packet types beyond parsing them. A server that sends other traffic is evidently alive, so I document that in the summary and do not filter on PacketType. If two stamps land in the same tick, IsAwaitingReply reports false. That is the generous reading and cannot matter at tick resolution.

CloseUdp needs thought. After it runs, the loop ends and no new packets will be stamped, so HasHeardFromServerWithin drifts to false as time passes, which is honest. I leave the stored stamps alone instead of zeroing them. They describe what happened, and a caller closing the session may still want to log when the server was last heard from. Sending after close still throws ObjectDisposedException out of udpClient.Send, because that is not a SocketException. That behaviour is outside this task and stays as it is, and no stamp is written in that case.

Comments have to follow the code. The header comment at the top of the file describes the class's job, so it gains a sentence about the remembered times. The comment inside the lower Send says empty messages and a missing client are skipped silently. That is no longer strictly true, since the result now reports them, so I reword it to say the bool tells whether the socket took the datagram. The catch comment in the receiver loop, which lists short datagrams, DNS failures and handler exceptions, stays accurate, because none of those paths stamps anything, except that a handler exception now comes after the stamp, which is intended.

A "true" from Send only means the local socket accepted the datagram; UDP promises no delivery. That is why I name the property for the keep-alive being sent and not delivered, and why IsAwaitingReply exists at all. The reply is the only evidence that the server received the ping.

A test should pin down the fresh-handler state: both properties null, IsAwaitingReply false, and HasHeardFromServerWithin false for a generous window. It should also check that a negative window throws. With the server address set to a loopback address, probably through the same settings the connection tests already use, a KeepAlive should set LastKeepAliveSentUtc and make IsAwaitingReply true, since nothing answers on the loopback port. If the tests can send a datagram to the handler's bound port from the configured address, the receive stamp, the window check and the flip back of IsAwaitingReply can be verified too. A datagram too short to parse must leave LastPacketReceivedUtc null.

@@ -5,7 +5,9 @@
  * whose source matches the server address from UniversalSettings, parses them into Packet and
  * raises the static PacketReceived. Outgoing packets, such as the PingLogin from KeepAlive, leave
  * through the same socket to Constants.UdpServicePort. CloseUdp ends the loop by clearing the
- * listening flag and closing the socket.
+ * listening flag and closing the socket. The handler also remembers when the last server packet
+ * arrived and when the last keep-alive left, so callers can ask whether the server still answers
+ * without watching every packet themselves.
  */
 using System.Linq;
 using log4net;
@@ -24,6 +26,11 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(UdpClientHandler));
         private Thread receiver;
         private bool listening;
+        // UTC ticks of the last parsed packet from the server and of the last keep-alive the
+        // socket accepted; 0 means never. Written and read through Interlocked, because the
+        // receiver thread and the callers run on different threads.
+        private long lastPacketTicks;
+        private long lastKeepAliveTicks;
 
         private static UdpClientHandler _client;
         public static UdpClientHandler Client
@@ -96,6 +103,9 @@
                             continue;
                         }
                         var packet = new Packet(data);
+                        // Recorded before the handlers run, so a handler already sees it and a
+                        // handler that throws does not hide that the server answered.
+                        Interlocked.Exchange(ref lastPacketTicks, DateTime.UtcNow.Ticks);
                         // Handlers run on this thread with a null sender, so a slow handler delays
                         // the next receive.
                         PacketReceived?.Invoke(null, packet);
@@ -131,6 +141,49 @@
             return Dns.GetHostAddresses(host).Any(x => x.Equals(source));
         }
 
+        /// <summary>
+        /// UTC time of the last packet from the server that parsed, or null if none has arrived.
+        /// </summary>
+        public DateTime? LastPacketReceivedUtc => ToUtcDateTime(Interlocked.Read(ref lastPacketTicks));
+
+        /// <summary>
+        /// UTC time of the last keep-alive the socket accepted, or null if none has been sent.
+        /// Accepted by the socket does not mean delivered.
+        /// </summary>
+        public DateTime? LastKeepAliveSentUtc => ToUtcDateTime(Interlocked.Read(ref lastKeepAliveTicks));
+
+        /// <summary>
+        /// True when the latest keep-alive left after the last packet from the server, that is when
+        /// the server has said nothing since the handler last pinged it.
+        /// </summary>
+        public bool IsAwaitingReply
+        {
+            get
+            {
+                var sent = Interlocked.Read(ref lastKeepAliveTicks);
+                return sent != 0 && sent > Interlocked.Read(ref lastPacketTicks);
+            }
+        }
+
+        /// <summary>
+        /// True when a packet from the server arrived no longer than <paramref name="window"/> ago.
+        /// Any packet from the server counts, not only replies to the keep-alive.
+        /// </summary>
+        public bool HasHeardFromServerWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "Window must not be negative");
+            }
+            var received = LastPacketReceivedUtc;
+            return received.HasValue && DateTime.UtcNow - received.Value <= window;
+        }
+
+        private static DateTime? ToUtcDateTime(long ticks)
+        {
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         public void CloseUdp()
         {
             if (udpClient == null)
@@ -151,7 +204,7 @@
             }
         }
 
-        private void Send(byte[] message)
+        private bool Send(byte[] message)
         {
             IPAddress fennonoAddress;
             if (!IPAddress.TryParse(UniversalSettings.FennoNoAddress, out fennonoAddress))
@@ -167,39 +220,45 @@
                 fennonoAddress = ipAddresses.First();
             }
 
-            Send(fennonoAddress, Constants.UdpServicePort, message);
-        }
-
-        private void Send(IPAddress dest, int port, byte[] message)
-        {
-            // Null or empty messages and a missing client are skipped silently; a SocketException
-            // is only logged.
+            return Send(fennonoAddress, Constants.UdpServicePort, message);
+        }
+
+        private bool Send(IPAddress dest, int port, byte[] message)
+        {
+            // Null or empty messages and a missing client are skipped and a SocketException is only
+            // logged; the result tells whether the socket took the datagram.
             if (message == null || message.Length == 0)
             {
-                return;
+                return false;
             }
             if (udpClient == null)
             {
-                return;
+                return false;
             }
             try
             {
                 udpClient.Send(message, message.Length, new IPEndPoint(dest, port));
+                return true;
             }
             catch (SocketException e)
             {
                 log.Warn("Problem sending message", e);
+                return false;
             }
         }
 
         public void KeepAlive(string userName)
         {
-            Send((new Packet
-                  {
-                      UserName = userName,
-                      PacketType = Packet.MessageTypes.PingLogin,
-                      Message = Constants.Hostname
-                  }).ToByte());
+            var packet = new Packet
+            {
+                UserName = userName,
+                PacketType = Packet.MessageTypes.PingLogin,
+                Message = Constants.Hostname
+            };
+            if (Send(packet.ToByte()))
+            {
+                Interlocked.Exchange(ref lastKeepAliveTicks, DateTime.UtcNow.Ticks);
+            }
         }
     }
 }
